Once a processor has created its sandbox domain, the only way to release that domain is to dispose the whole processor. A long-running host that uses the shared processor therefore cannot free the script assemblies loaded there, or move to another tenant or output folder. Callers need a way to unload the current sandbox and keep the processor usable, so that the next request builds a fresh one from its own arguments. They should learn whether anything was unloaded. Repeated sandbox creation must not pile up duplicate host entries in the caller's trusted list.

CreatePartialTrustDomain builds a domain only while existingAppDomain is null, and the comment above that check says that later calls reuse it even when tenantCode or outputFolder differs. The class header says that Dispose is what ends this reuse. The .NET Framework cannot unload a single assembly, only a whole AppDomain, so everything loaded into the sandbox stays in memory until the processor itself is finished. The executor service calls CreateChildDomainInstance on the shared Instance, and disposing a process-wide object just to refresh its sandbox is too drastic.

Take a call with tenant "T1" and folder "A", followed by one with tenant "T2" and folder "B". Today the second call gets an object in the domain whose name starts with "T1SandboxDomain", and no member lets the caller ask for anything else. With the new UnloadChildDomain called between the two, the second call finds no domain and creates one whose name starts with "T2SandboxDomain". Without that call, the second request still reuses the first domain, so existing callers keep the behaviour they rely on.

I considered replacing the domain automatically whenever the tenant or folder changes. That would invalidate objects which another caller may still hold, at a moment that caller cannot predict. The executor service also makes two calls in a row with the same arguments and keeps both results, so sharing one domain between calls is clearly normal use. An explicit method leaves the timing to the host, which is the only party that knows when no script is running.

Unloading introduces a race that matters in CreateChildDomainInstance. At present it calls CreatePartialTrustDomain and then reads this.existingAppDomain again for CreateInstanceFrom, with no lock around the two steps. If an unload ran in between, CreateInstanceFrom would receive null or a domain that is going away. I therefore hold mutex across both steps and take the same mutex in UnloadChildDomain. The lock inside CreatePartialTrustDomain is still fine, because a C# lock can be re-entered by the thread that owns it. The cost is that executor objects are now created one at a time, which should be negligible beside the cost of creating a domain.

UnloadChildDomain checks existingAppDomain only inside the lock. An earlier check outside it could return false while another thread is halfway through creating the domain, and that domain would then survive the request. Inside the lock, the method waits for the creation to finish and then unloads the result. It returns false when there is no domain and true after a successful unload, so two calls in a row give true and then false.

AppDomain.Unload can throw CannotUnloadAppDomainException, for example when a thread in the domain does not stop. I clear the field only after Unload returns, so a failure reaches the caller and the reference remains for another attempt. Objects already created in an unloaded domain are dead, and using them typically raises AppDomainUnloadedException. The host has to request new ones, and the documentation of the method must say so. It also says that the method is not meant for use after Dispose.

Creating domains repeatedly also exposes the handling of trustedAssemblies. Each creation adds the host's StrongName to the caller's own list unconditionally. A list that starts with two other names has three entries after the first creation and would have four after the second if the caller passes it again. With a Contains check it stays at three, because StrongName compares by value. The first creation still adds the host name when it is missing. The one visible difference is that a caller who already supplied that name no longer gets a duplicate.

A test should create an instance, unload, and create another with a different tenant and folder, then check that the second object works and that SandboxPath shows the new folder. It should also pin down the true and false results, the stable length of a reused trusted list, and that two creations without an unload still share one domain. A concurrent test with creations and unloads on separate threads would cover the lock, although objects it obtains may be unloaded before it uses them.

@@ -3,7 +3,8 @@
  * AssemblyExecutorService object inside it. CreateChildDomainInstance first calls
  * CreatePartialTrustDomain, which runs Init to derive the sandbox paths, builds a restricted
  * permission set over those paths, and creates the domain once under a lock. The domain is kept in
- * existingAppDomain and reused by every later call until Dispose unloads it. A shared static
+ * existingAppDomain and reused by every later call until UnloadChildDomain or Dispose unloads
+ * it. After UnloadChildDomain the next call creates a new domain. A shared static
  * Instance exists, but the public constructor also allows separate processors, each with its own
  * domain.
  */
@@ -94,11 +95,17 @@
             // unchecked.
             ArgumentValidator.ValidateForNotNull("trustedAssemblies", trustedAssemblies);
             Logger.LogMessageSafe("Invoked method CreatePartialTrustDomain()", LogCategory.Debug, Logger.IsLogConfigured);
-            this.CreatePartialTrustDomain(tenantCode, outputFolderPath, trustedAssemblies);
-            // Loads the assembly file that defines AssemblyExecutorService into the sandbox domain
-            // by its file path and creates the type there by full name, so the object lives under
-            // the sandbox's permission set.
-            AssemblyExecutorService tmpInc = (AssemblyExecutorService)System.Activator.CreateInstanceFrom(this.existingAppDomain, typeof(AssemblyExecutorService).Assembly.ManifestModule.FullyQualifiedName, typeof(AssemblyExecutorService).FullName).Unwrap();
+            AssemblyExecutorService tmpInc;
+            // The lock covers both steps, so UnloadChildDomain cannot remove the domain before the
+            // object has been created in it.
+            lock (this.mutex)
+            {
+                this.CreatePartialTrustDomain(tenantCode, outputFolderPath, trustedAssemblies);
+                // Loads the assembly file that defines AssemblyExecutorService into the sandbox
+                // domain by its file path and creates the type there by full name, so the object
+                // lives under the sandbox's permission set.
+                tmpInc = (AssemblyExecutorService)System.Activator.CreateInstanceFrom(this.existingAppDomain, typeof(AssemblyExecutorService).Assembly.ManifestModule.FullyQualifiedName, typeof(AssemblyExecutorService).FullName).Unwrap();
+            }
             // IsLogEnabled is only set once Init has run inside CreatePartialTrustDomain, so by
             // this line it reflects the logger configuration.
             Logger.LogMessageSafe("Completed method CreatePartialTrustDomain()", LogCategory.Debug, this.IsLogEnabled);
@@ -122,6 +129,28 @@
             this.ScriptAssemblyPath = Path.Combine(this.SandboxPath, "Generated Assemblies", "Script Assemblies");
             this.DotNetAssemblyPath = Path.Combine(this.SandboxPath, "Generated Assemblies", ".NET Assemblies");   
             this.IsLogEnabled = Logger.IsLogConfigured;            
+        }
+
+        /// <summary>
+        /// Unloads the current sandbox domain but keeps this processor usable: the next call of
+        /// CreateChildDomainInstance creates a new domain from its own arguments. Objects created
+        /// in the unloaded domain can no longer be used. Not for use after Dispose.
+        /// </summary>
+        /// <returns>True if a domain was unloaded, false if there was none</returns>
+        public bool UnloadChildDomain()
+        {
+            lock (this.mutex)
+            {
+                if (this.existingAppDomain == null)
+                {
+                    return false;
+                }
+
+                // Cleared only after Unload succeeds, so a failed unload can be tried again.
+                AppDomain.Unload(this.existingAppDomain);
+                this.existingAppDomain = null;
+                return true;
+            }
         }
 
         /// <summary>
@@ -177,9 +206,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity", Justification = "ok")]
         private void CreatePartialTrustDomain(string tenantCode,string outputFolder, List<StrongName> trustedAssemblies)
         {
-            // Double-checked creation: only the first call builds the domain, so later calls with
-            // a different tenantCode or outputFolder reuse it and keep the paths set by the first
-            // call.
+            // Double-checked creation: only the first call, or the first one after
+            // UnloadChildDomain, builds the domain. Later calls with a different tenantCode or
+            // outputFolder reuse it and keep the paths set by the call that built it.
             if (this.existingAppDomain == null)
             {
                 lock (this.mutex)
@@ -192,10 +221,14 @@
                         PermissionSet permSet = this.CreatePermission();
                         string[] asemName = TrustedAssemblyProcessor.GetPartiallyTrustedAssemblies();
                         AppDomainSetup setup = new AppDomainSetup { ApplicationBase = this.SandboxPath, PartialTrustVisibleAssemblies = asemName };
-                        // Adds the host's own strong name to the caller's list, so that list grows
-                        // by one entry each time a domain is created, and code signed with that
-                        // name runs fully trusted inside the sandbox.
-                        trustedAssemblies.Add(Assembly.GetEntryAssembly().Evidence.GetHostEvidence<StrongName>());
+                        // Adds the host's own strong name to the caller's list unless it is already
+                        // there, so a list that is passed again after an unload does not grow. Code
+                        // signed with that name runs fully trusted inside the sandbox.
+                        StrongName hostStrongName = Assembly.GetEntryAssembly().Evidence.GetHostEvidence<StrongName>();
+                        if (!trustedAssemblies.Contains(hostStrongName))
+                        {
+                            trustedAssemblies.Add(hostStrongName);
+                        }
                         // Domain name is tenant code, then "SandboxDomain", then an assembly name,
                         // e.g. tenant "T1" and assembly "Svc" give "T1SandboxDomainSvc"; evidence
                         // is null and the application base is the sandbox folder.
